Closing the instrumentation dialog in the middle of a New or Edit throws the work away without a word. After an Edit, the typed values also stay on the record in the list shared with the caller, though they were never saved. The closed dialog keeps listening to that list too.

Closing mid-edit should ask whether to save, discard or keep editing. Failed validation keeps the dialog open. Discarding, here or through Cancel, restores the record being edited; if it cannot be reloaded on closing, say so and close anyway. Windows shutdown and Task Manager must not be held up. A closed dialog lets go of the list.

The dialog has two deliberate ways out of editing, Save and Cancel, and each cleans up after itself. Save validates, writes, clears EditEntity and returns to View. Cancel asks for confirmation, reloads the record when the state is Edit, and returns to View. The third way out is closing the window, and nothing here deals with it: the only lifecycle override next to the state code is OnLoad, and no closing counterpart sits beside it.

That matters most in Edit, for the reason the comment in the cancel handler gives: Edit binds the list's own entity, so whatever is typed into the editors is already on that object. Cancel undoes this with Session.Refresh. Closing the window undoes nothing, so the object in the collection keeps values the database has never seen.

The collection outlives the dialog. The main form opens this dialog through a factory that hands in a list source and a state, so the browse side probably goes on showing the same objects afterwards. If the session is shared as well, which I would still have to check, a later flush for some unrelated reason could even write the abandoned values. I don't need that to be true to justify the change; a list showing unsaved data is bad enough.

Take a record whose Title is 总表A. The user chooses Edit, types 总表B and clicks the window's close button. Under the present lines the window disappears, the entity in the list says 总表B and the database still says 总表A. Under the new lines a question appears first. Yes validates and writes 总表B, so both sides agree. No refreshes the entity back to 总表A and closes. Cancel leaves the window open with 总表B still in the editor.

New is milder but still a loss. The fresh entity is not in the list before a save, so nothing leaks, yet everything the user typed vanishes without a word. The same question covers it: Yes goes through the normal save, and No only clears EditEntity and returns to View, because the refresh is limited to the Edit state.

I want closing to reuse the logic of the two buttons instead of growing a second copy. So the body of the save handler becomes SaveEdit, which returns false when validateController rejects the input and true once the record is flushed and the state is back to View. The part of the cancel handler after its confirmation becomes DiscardEdit. Both buttons then just call these, and the cancel confirmation stays exactly where it is, so closing asks its own single question and never two in a row.

A simpler alternative is to call the cancel handler from the closing override. That offers only a yes or no about abandoning the work, and the handler gives no answer back, so the override could not tell whether to stop the close. Someone who clicks the close button after filling in the form most likely wants to keep the data, so a save option is worth having. YesNoCancel maps directly onto the three things the user can mean.

I also considered asking only when a value has really changed. That needs a reliable snapshot of the editors, and binding may not push values into them until the form loads, so a snapshot taken while the state is being set could compare wrongly. The Cancel button already asks without checking for changes, so asking on every close during an edit is consistent with it, at the cost of an occasional unnecessary question.

The condition for asking is HasPendingEdit: the state is New or Edit and EditEntity is not null. The null part matters when the dialog is opened in Edit over a list with no current record. There is then nothing to save or refresh, and a question whose answers both fail would lock the user into a window that closes freely today. In View the property is false, so browsing and closing shows no question at all.

Some closes should not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the system, and the process is ending anyway, so the in-memory entity no longer matters. Those two reasons skip the question. A close that already arrives with e.Cancel set skips it too, since asking about a window that is going to stay open makes no sense.

The order relative to base.OnFormClosing is deliberate. I settle the edit first and call the base afterwards, so any FormClosing subscriber sees the final value of e.Cancel, and the session is used before the base class gets a chance to do cleanup of its own. If a subscriber then vetoes the close, the dialog is left in View after a save or a discard, which is a consistent place to be.

Discarding depends on a database round trip, and that can fail, for instance when another user has deleted the row. From the Cancel button the exception surfaces as it does now. During a close it would abort the closing and leave the user stuck, so there I catch NHibernate.HibernateException, tell the user that the list may still show unsaved content, reset to View and let the window go. A failing save is not caught: the exception propagates and the close does not go through, which is right because the user asked for the data to be kept. DiscardEdit also refreshes EditEntity instead of ListSource.CurrentEntity. The two are the same object when editing starts, but if the list's position moves from outside meanwhile, only EditEntity is certain to be the one that was typed into.

The other thing a closed dialog leaves behind is its PositionChanged handler. The ListSource setter attaches it and never takes it off, so the collection keeps a reference to the form. Open and close the dialog three times over one collection and three dead forms are still called on each move; under the new lines there are none. OnFormClosed is the place for this, since a window shown modally is not disposed by closing. The setter uses the same DetachListSource before taking a new value, so replacing the collection doesn't leave the old one attached either, and assigning the same one twice gives one handler. A form shown again after closing would no longer follow the list, but the factory builds a new dialog on each call, so I accept that.

Tests should pin the three answers from Edit: Yes with valid input persists the new Title and closes, Yes with invalid input keeps the window open and still in Edit, and No puts the old Title back on the entity in the list. A close from View must ask nothing, and so must one with CloseReason.WindowsShutDown. One more should close the dialog, move the list's position and check that the closed form does not react. Any existing test that closes this dialog halfway through an edit will now meet the question, so those still have to be checked.

@@ -4,7 +4,8 @@
  * right entity, sets the editors' read-only flags and sets which toolbar buttons are enabled. New
  * and Edit enter editing. Save persists through Session and returns to View. Cancel returns to
  * View, reloading the edited record from the database first. In View, moving the navigator rebinds
- * the panel to the new current record.
+ * the panel to the new current record. Closing during New or Edit first asks whether to save,
+ * discard or keep editing, and a closed dialog no longer listens to the shared collection.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
         /// </summary>
         Ralletra.PMS.Models.Instrumetation EditEntity { get; set; }
 
+        /// <summary>
+        /// True while a New or Edit entity is bound that has been neither saved nor discarded.
+        /// Edit over an empty list has no entity, so there is nothing pending then.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return EditEntity != null
+                    && (_state == EditFormState.New || _state == EditFormState.Edit);
+            }
+        }
+
         EditFormState _state;
         /// <summary>
         /// The setter calls OnStateChanged even when the value is unchanged, so assigning View
@@ -59,6 +73,8 @@
             }
             set
             {
+                // The previous collection must not keep calling this form.
+                DetachListSource();
                 _listSource = value;
                 // The navigator pages through this same collection, so its position drives
                 // CurrentEntity; the PositionChanged handler is attached only when the collection
@@ -154,6 +170,68 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown or a Task Manager close, and the
+            // process ends then anyway, so only the other reasons ask.
+            if (!e.Cancel && HasPendingEdit
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !FinishEditBeforeClose();
+            }
+
+            // Called last, so that FormClosing subscribers see the final value of e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The shared collection outlives this dialog and would otherwise keep it alive.
+            DetachListSource();
+
+            base.OnFormClosed(e);
+        }
+
+        private void DetachListSource()
+        {
+            if (_listSource != null)
+            {
+                _listSource.PositionChanged -= new EventHandler(_listSource_PositionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved entity. Returns true when the dialog may close.
+        /// </summary>
+        private bool FinishEditBeforeClose()
+        {
+            DialogResult answer = MsgBox.Show("当前记录尚未保存，是否保存后再关闭？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Failed validation keeps the dialog open and still editing.
+                    return SaveEdit();
+                case DialogResult.No:
+                    try
+                    {
+                        DiscardEdit();
+                    }
+                    catch (NHibernate.HibernateException)
+                    {
+                        // The record could not be reloaded, for example because it was deleted
+                        // elsewhere; that must not trap the user in the dialog.
+                        MsgBox.ShowInformation("无法重新读取该记录，列表中可能仍显示未保存的内容。");
+                        EditEntity = null;
+                        State = EditFormState.View;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //state transition
         protected void OnStateChanged()
         {
@@ -230,9 +308,18 @@
 
         private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SaveEdit();
+        }
+
+        /// <summary>
+        /// Validates and persists EditEntity, then returns to View. Returns false when
+        /// validation fails.
+        /// </summary>
+        private bool SaveEdit()
+        {
             // If validation fails, nothing is stamped or saved and the state stays unchanged.
             if (!validateController.Validate())
-                return;
+                return false;
 
             switch (_state)
             {
@@ -260,6 +347,7 @@
             // Returning to View rebinds to ListSource.CurrentEntity and restores the button
             // states.
             State = EditFormState.View;
+            return true;
         }
 
         private void btnCancel_ItemClick(object sender, ItemClickEventArgs e)
@@ -267,12 +355,21 @@
             if (MsgBox.Show("真的取消编辑吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes without asking and returns to View.
+        /// </summary>
+        private void DiscardEdit()
+        {
             if (_state == EditFormState.Edit)
             {
                 // Edit binds the list's own entity, so changes typed into the editors are already
                 // on it; Refresh reloads it from the database to discard them. A New entity was
-                // never added to the list, so it needs no refresh.
-                Session.Refresh(ListSource.CurrentEntity, NHibernate.LockMode.Read);
+                // never added to the list, so it needs no refresh. EditEntity is used because the
+                // list's position may have been moved from outside since editing began.
+                Session.Refresh(EditEntity, NHibernate.LockMode.Read);
             }
 
             EditEntity = null;
